Voltage and current symbols stop at mV and mA, so readings from low-level sensors have no matching constant and callers must write the symbol by hand. Please provide symbols for microvolt, nanovolt, microampere, nanoampere and picoampere. Existing symbols must stay as they are.

The smallest voltage symbol is MilliVolt with "mV", and the smallest current symbol is MilliAmpere with "mA". Anything below that has no constant. A caller showing a bridge offset of 0.00035 V has to settle for 0.35 mV or type its own "µV", and a leakage current in the nanoampere range has the same problem. Hand-typed symbols are risky here because these strings only help if every place uses exactly the same text.

I want to continue both groups downwards: µV and nV for voltage, and µA, nA and pA for current. The names follow the pattern of MilliVolt and MilliAmpere, with the prefix spelled out before the unit. I could instead offer prefix constants for callers to join with Volt or Ampere, but each entry here is a complete symbol, and a joined string would bring back the variation I want to avoid. I stop at nV because smaller voltages are unlikely to be displayed, while picoampere currents are ordinary for photodiodes and insulation measurements.

The micro prefix is the one real trap. The micro sign U+00B5 and the Greek letter mu U+03BC look alike in most fonts but are different characters, so an ordinal comparison treats them as unequal. I use the micro sign for both symbols and say so in the comment, since nobody can see the difference by reading the literal. I do not normalise input; that belongs to whoever parses it.

Today the text "µV" equals none of "kV", "V" or "mV"; afterwards it equals MicroVolt. Likewise "nA" matches neither "A" nor "mA" now and equals NanoAmpere afterwards. An "A" preceded by the Greek mu matches nothing before or after. A test should pin the five exact strings, check that the first character of both micro symbols is U+00B5, and confirm that "mV" and "mA" are unchanged. Any code that keeps its own list of known symbols probably needs the new ones added separately, which still has to be checked.

@@ -267,6 +267,15 @@
         public const string KiloVolt = "kV";
         public const string Volt = "V";
         public const string MilliVolt = "mV";
+        /// <summary>
+        /// µV. The prefix is the micro sign U+00B5; the Greek letter mu (U+03BC) looks alike but
+        /// does not equal it.
+        /// </summary>
+        public const string MicroVolt = "µV";
+        /// <summary>
+        /// nV
+        /// </summary>
+        public const string NanoVolt = "nV";
 
         #endregion
 
@@ -274,6 +283,18 @@
 
         public const string Ampere = "A";
         public const string MilliAmpere = "mA";
+        /// <summary>
+        /// µA, with the same micro sign as MicroVolt.
+        /// </summary>
+        public const string MicroAmpere = "µA";
+        /// <summary>
+        /// nA
+        /// </summary>
+        public const string NanoAmpere = "nA";
+        /// <summary>
+        /// pA
+        /// </summary>
+        public const string PicoAmpere = "pA";
 
         #endregion
 
